Selecting the edge storage retrieval action while no devices are chosen checks the triggering event's sources to see whether they can serve as the default. That check does a full device type lookup for every single source, even when many sources share one type and even after one source has already ruled the default out. For events with many sources this is wasted work each time the action is selected. Make the check cost no more than it needs to, while the devices offered by default stay exactly the same for every event.

The Selected setter stores the value in the base class and then, if the action is being selected and the Devices link has no selection yet, decides whether the triggering sources can be the default. It finds the event type by GUID, takes its definition, and goes through ed.Sources. For each source it fetches a RegisteredDeviceType and folds the answer into validForRecordingDevices. If the flag is still true at the end, the Devices link gets the triggering source list.

The cost sits in that loop. It has no way out: once validForRecordingDevices is false it can never become true again, because &= only ever clears it, yet every remaining source is still looked up. The non-short-circuit operator also means the right-hand side is evaluated each time. And each pass walks the whole chain from StaticApp.App down to RegisteredDeviceTypes before it indexes by src.Type.

The second waste is repetition. The question being asked depends only on src.Type, not on the source itself. An event covering a large installation probably has many sources and only a handful of device types, so most lookups ask something that has just been answered. I can't tell from this code how expensive the indexer is, so I make no claim about time saved; what I can reduce with certainty is the number of lookups and walks down the chain.

This setter is also not a one-off. Whenever the action is set as selected and the Devices link is still empty, the whole evaluation runs. For an event that fails the check, the link stays empty unless the user picks something, so selecting the action again repeats the full scan. That is the worst combination at present: the case that could be answered earliest is the one that keeps paying the full price.

I want the decision in a private method, TriggeringSourcesAreRecordingDevices, so that it can return as soon as the answer is known. It resolves the configuration manager once, looks up the event type, takes RegisteredDeviceTypes once, and goes over the distinct source types. Cast, Select and Distinct are all lazy, so leaving the loop early also stops the enumeration of the sources; no full set of types is built first. These operators need System.Linq in scope. The setter is left with one condition and one call to SetSelection.

A smaller alternative is a break after the &= line. It helps the failing case but does nothing for the succeeding one, where every source is a recording device and the loop must reach the end. That is precisely the case the default exists for, so I want the distinct types as well. Going the other way, I could remember the result between selections, but the chosen event or the configuration may change in between, and a stale answer would offer the wrong default. Recomputing cheaply avoids that question altogether.

Take an event with 500 sources, all of one type whose IsRecordingDevice is true. The present loop does 500 lookups and then sets the selection. The new one sees a single distinct type, does one lookup, returns true, and the same selection is set. Now take three sources of that type, one of a type that does not record, and 200 more of the first. Today that is 204 lookups and no default. With the new method it is two lookups and still no default.

The edges have to come out as they do now. An event with no sources leaves validForRecordingDevices at its initial true, so the triggering source list is selected; the new loop body never runs and the method returns true, which gives the same result. An unknown event type skips everything today and returns false in the new method, so nothing is selected. A type for which the lookup yields null counts as not recording in both. The link is still tested before any of this work, so a user's own choice is neither examined nor overwritten.

The GUID parsing keeps its place in the order. A SelectedEvent that is not a valid GUID still throws out of the setter after base.Selected has been assigned, and the comment about it moves along with the line. One difference is possible in principle: if the indexer throws for some odd type instead of giving null, a source located after the first failing one no longer reaches it. The existing null test suggests that missing types come back as null, so I accept that.

Nothing changes for code outside the class. The action is registered elsewhere through typeof, which only needs the type and its name, and the new method is private. The explanatory comment in the setter about when triggering sources are used remains true as written. I do extend the comment above the property, so that the next person who touches this knows the default is evaluated repeatedly and why the check should stay light.

A test should pin down the outcomes first: all sources recording, one non-recording source at the start, in the middle and at the end, an unregistered type, no sources, an unknown event, and devices already chosen. Beyond that, a counting stand-in for the device type collection could assert one lookup per distinct type and none after the first failure. Whether the static StaticApp.App chain can be replaced in a test still has to be checked; if not, the outcome cases are probably best exercised through the wizard itself.

@@ -41,7 +41,9 @@
             };
         }
 
-        // Devices have a default value (not loaded from xml)
+        // Devices have a default value (not loaded from xml).
+        // The default is evaluated each time the action is set as selected while no devices
+        // are chosen, so the check has to stay cheap for events with many sources.
         public override bool Selected
         {
             get { return base.Selected; }
@@ -51,28 +53,42 @@
                 // This has the same default logic as the edge storage retrieval action: triggering
                 // sources are used only when all of them are recording devices and no devices are
                 // chosen yet.
-                if (value && !DescriptionLink[Devices].IsSelected)
-                {
-                    // The Guid constructor throws if SelectedEvent is not a valid GUID string.
-                    var eventType = StaticApp.App.ServerManager.OfflineConfigurationManager.EventTypes[new System.Guid(iSelection.SelectedEvent)];
-                    if (eventType != null)
-                    {
-                        EventDefinition ed = eventType.Definition;
-                        bool validForRecordingDevices = true;
-                        // if all triggering devices are recorders, use them as default
-                        foreach (EventSource src in ed.Sources)
-                        {
-                            RegisteredDeviceType dt = StaticApp.App.ServerManager.OfflineConfigurationManager.RegisteredDeviceTypes[src.Type];
-                            validForRecordingDevices &= dt != null && dt.IsRecordingDevice;
-                        }
-
-                        if (validForRecordingDevices)
-                            DescriptionLink[Devices].SetSelection(RuleXmlHelper.TriggeringSourceListXml(), "");
-                    }
-                }
+                if (value && !DescriptionLink[Devices].IsSelected && TriggeringSourcesAreRecordingDevices())
+                    DescriptionLink[Devices].SetSelection(RuleXmlHelper.TriggeringSourceListXml(), "");
             }
         }
 
+
+        /// <summary>
+        /// Tells whether every source of the triggering event is a recording device.
+        /// Each device type is looked up once, however many sources share it, and the
+        /// check ends at the first type that is not a recording device.
+        /// </summary>
+        /// <returns>true, when all sources are recording devices, false if not or if the event is unknown</returns>
+        private bool TriggeringSourcesAreRecordingDevices()
+        {
+            var configuration = StaticApp.App.ServerManager.OfflineConfigurationManager;
+
+            // The Guid constructor throws if SelectedEvent is not a valid GUID string.
+            var eventType = configuration.EventTypes[new System.Guid(iSelection.SelectedEvent)];
+            if (eventType == null)
+                return false;
+
+            EventDefinition ed = eventType.Definition;
+            var deviceTypes = configuration.RegisteredDeviceTypes;
+
+            // The answer depends on the device type only, so sources sharing a type are checked together.
+            // The query is lazy: returning early also stops the enumeration of the sources.
+            foreach (var type in ed.Sources.Cast<EventSource>().Select(src => src.Type).Distinct())
+            {
+                RegisteredDeviceType dt = deviceTypes[type];
+                if (dt == null || !dt.IsRecordingDevice)
+                    return false;
+            }
+
+            // Also reached when the event has no sources
+            return true;
+        }
 
         /// <summary>
         /// Return the compiled rule as xml for the engine
